A loaded model can say how many triangles it has in all and how many bytes it takes, but not where its drawing cost falls. The only per-pass knowledge is three yes/no answers: some translucent parts, some water parts, nothing but overlay. One glass pane and a whole glass facade look the same.

We want each model to report how many parts and triangles it puts into opaque, translucent and water drawing, the totals of these, and how many different textures it refers to. The existing answers, triangle total and byte size must stay exactly as they are.

The constructor of GpuModel is the one spot where all parts of a model pass by together, and it throws away most of what it sees. It asks whether any part is translucent, whether all parts are, and whether any part is water, each with its own query over the array. What survives is three booleans, plus a TriangleCount and a ByteSize that are simply handed in.

That is enough to decide whether a model belongs in a pass, but not to judge what it costs there. Translucent and water surfaces are usually the expensive ones, and a model with one small pane gives the same answers as one built mostly of glass. Parts is internal, so code outside the rendering assembly cannot even count the parts for itself.

The information is already present. Each part carries its BlendMode and its IndexCount, and the comment on Part gives the conversion: 90 indices draw 30 triangles. So a per-pass count needs no new input from whoever builds the model, and the constructor signature can stay as it is.

I want one small value that holds a number of parts and a number of triangles, and one such value per group: translucent, water, and everything else. I call it PassLoad and give it an addition operator. The same operator lets the constructor accumulate, lets the model offer a total, and lets a caller sum the water load of a whole scene without unpacking fields.

The obvious smaller step is to add a few Sum and Count queries beside the existing Any and All. That leaves the same split by blend mode written out again for every number, and the flags and the counts could drift apart when a mode is added. A single walk that sorts each part into exactly one group avoids that. The flags then follow from the counts: there are translucent parts when the translucent load has at least one part, and likewise for water.

IsOverlay needs the most care. Today it is true when the array is non-empty and every part is Translucent. Counted, that becomes a translucent part count above zero that equals Parts.Length. An empty model gives zero and zero, and without the first comparison it would pass as an overlay and go to the decal pass, so the condition has to stay explicit, with its reason recorded on the property.

Take a model with three parts: an opaque one of 300 indices, a translucent one of 90 and a water one of 60. Under the present lines HasTranslucentParts and HasWaterParts are true, IsOverlay is false, and nothing more can be learned per pass. Under the new lines the flags are the same, since one translucent part out of three is not all of them. The loads read one part and 100 triangles, one part and 30, one part and 20, and the total is three parts and 150 triangles.

Now take a model with two translucent parts of 90 and 30 indices. IsOverlay is true today and stays true, because the count of two matches the array length, and the translucent load is two parts with 40 triangles. For an empty parts array all three flags are false before and after, every load is zero, and the texture count is zero.

The third group needs an honest definition. I only rely on Translucent and Water as named modes, so the rest goes into one group described as every other blend mode. I call it opaque because the present comment already speaks of opaque parts in the main pass. If another mode exists that deserves its own column, it lands there for now, and the three groups still add up to all parts.

TriangleCount stays the number supplied at construction. It would be tempting to replace it with the sum of the loads, but I cannot promise that the two always agree: a caller might count source triangles while parts share or skip index ranges. The app also takes its LOD triangle figure from this property, so a silent change of meaning would be wrong. I document the difference instead.

Textures are the other cost the parts know about. A part can refer to a base texture, an array of layers, a tint, a normal map, a specular map and a palette. Most of these can be absent, and the same texture may well serve several parts, so adding up slots would overstate the number. A set gathers them and only its size is kept. Distinctness follows the equality of GpuTexture, which is probably plain reference identity. I do not derive bytes from it, because textures are uploaded apart from the model and probably shared between models. The gathering belongs on Part, next to the list of slots, so that whoever adds a slot sees it.

On cost, the flags are read during drawing, and the renderer skips a model in its translucent pass on HasTranslucentParts. They turn from stored booleans into integer comparisons on values filled in once, which keeps the purpose of the present caching. The walk and the temporary set happen only at construction. I iterate over a span by read-only reference because Part is a wide struct and copying it per step gains nothing. The app layer tests HasWaterParts and IsOverlay and keeps a running sum of ByteSize, and all of these keep their names, types and values.

A test should pin the mixed model, the all-translucent model and the empty model, checking flags and loads together so they cannot separate. A further case should use one texture as the base of two parts and also as a layer of one, and expect it to count once. Another should pass a TriangleCount that differs from the index ranges and expect it back unchanged. The fixtures probably need a device for the two buffers, which has to be checked against how the rendering tests are set up.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// A <see cref="Model"/> uploaded to the GPU: its vertex and index buffers plus one
-/// draw part per <see cref="MeshPart"/>, each pointing at an already-uploaded texture.
+/// draw part per <see cref="MeshPart"/>, each pointing at already-uploaded textures, and a
+/// tally of what those parts put into each kind of draw pass.
 /// </summary>
 public sealed class GpuModel : IDisposable
 {
     /// <summary>The overlay markings (the road lines, the ferris wheel's ride box) as their own
     /// model for the renderer's decal pass.</summary>
-    public bool IsOverlay { get; }
+    /// <remarks>Every part has to be translucent and there has to be at least one, so a model
+    /// with no parts never goes to the decal pass.</remarks>
+    public bool IsOverlay => TranslucentLoad.Parts > 0 && TranslucentLoad.Parts == Parts.Length;
 
     /// <summary>
     /// The model takes ownership of both buffers and releases them in Dispose; callers must not
@@ -26,21 +29,28 @@
         IndexBuffer = indexBuffer;
         Parts        = parts;
 
-        // Cached: the main-pass partition test runs per opaque part each frame.
-        HasTranslucentParts = parts.Any(p => p.BlendMode == MeshBlendMode.Translucent);
-        // Overlay requires every part to be alpha-blended; an empty parts array gives false here
-        // even though All would return true on an empty sequence, so a model with no parts never
-        // goes to the decal pass.
-        IsOverlay = parts.Length > 0 && parts.All(p => p.BlendMode == MeshBlendMode.Translucent);
-        // Water parts are tracked apart from alpha parts, so a water part counts toward neither
-        // the translucent nor the overlay flag.
-        HasWaterParts = parts.Any(p => p.BlendMode == MeshBlendMode.Water);
+        // Tallied once, here: the pass flags derive from these loads and are read each frame.
+        var textures = new HashSet<GpuTexture>();
+        foreach (ref readonly var part in parts.AsSpan())
+        {
+            // Each part lands in exactly one load. Water is kept apart from alpha, so a water
+            // part counts toward neither the translucent nor the overlay flag.
+            if (part.BlendMode == MeshBlendMode.Translucent)
+                TranslucentLoad += part.Load;
+            else if (part.BlendMode == MeshBlendMode.Water)
+                WaterLoad += part.Load;
+            else
+                OpaqueLoad += part.Load;
+
+            part.CollectTextures(textures);
+        }
+        TextureCount  = textures.Count;
         TriangleCount = triangleCount;
         ByteSize      = byteSize;
     }
 
     /// <summary>Whether any part of this model draws with the water blend mode.</summary>
-    public bool HasWaterParts { get; }
+    public bool HasWaterParts => WaterLoad.Parts > 0;
 
     internal ID3D11Buffer VertexBuffer { get; }
     internal ID3D11Buffer IndexBuffer  { get; }
@@ -62,7 +72,26 @@
     public bool IsSkinned => SkinBuffer != null;
 
     internal Part[] Parts { get; }
-    internal bool HasTranslucentParts { get; }
+    internal bool HasTranslucentParts => TranslucentLoad.Parts > 0;
+
+    /// <summary>The parts in every blend mode other than translucent and water.</summary>
+    public PassLoad OpaqueLoad { get; }
+
+    /// <summary>The alpha-blended parts; for an overlay model, all of them.</summary>
+    public PassLoad TranslucentLoad { get; }
+
+    /// <summary>The parts that draw with the water blend mode.</summary>
+    public PassLoad WaterLoad { get; }
+
+    /// <summary>All parts of the model, whatever their blend mode.</summary>
+    public PassLoad TotalLoad => OpaqueLoad + TranslucentLoad + WaterLoad;
+
+    /// <summary>How many different textures the parts refer to, over all their texture slots;
+    /// one used by several parts counts once.</summary>
+    public int TextureCount { get; }
+
+    /// <summary>The triangle total supplied at upload. The pass loads are counted from the parts'
+    /// index ranges instead, so their sum need not match it.</summary>
     public int TriangleCount { get; }
     public long ByteSize { get; }
 
@@ -101,6 +130,16 @@
     }
 
     /// <summary>
+    /// What a draw pass takes from a model: the parts it draws and the triangles in them.
+    /// Loads add up, over the passes of one model or over one pass of many models.
+    /// </summary>
+    public readonly record struct PassLoad(int Parts, int Triangles)
+    {
+        public static PassLoad operator +(PassLoad a, PassLoad b) =>
+            new(a.Parts + b.Parts, a.Triangles + b.Triangles);
+    }
+
+    /// <summary>
     /// FirstIndex, IndexCount and BaseVertex address the shared vertex and index buffers, so parts
     /// draw sub-ranges of one upload; e.g. FirstIndex 300 with IndexCount 90 draws 30 triangles.
     /// </summary>
@@ -124,5 +163,26 @@
         GpuTexture? NormalTexture = null,
         GpuTexture? SpecularTexture = null,
         Vector2 Shine = default,
-        GpuTexture? Palette = null);
+        GpuTexture? Palette = null)
+    {
+        /// <summary>What this part alone adds to its pass; three indices make a triangle.</summary>
+        internal PassLoad Load => new(1, IndexCount / 3);
+
+        /// <summary>Add every texture this part refers to; a new texture slot belongs here too.</summary>
+        internal void CollectTextures(HashSet<GpuTexture> textures)
+        {
+            Add(Texture);
+            Add(TintTexture);
+            Add(NormalTexture);
+            Add(SpecularTexture);
+            Add(Palette);
+            if (Layers != null)
+                foreach (var layer in Layers) Add(layer);
+
+            void Add(GpuTexture? texture)
+            {
+                if (texture is { } used) textures.Add(used);
+            }
+        }
+    }
 }
